The shell tests only ever go one way. They switch from the first game profile to Alvevo but never back, and they switch the language to English but never back to Russian. They turn off remembering the window position but never turn it on again. They also leave the folder unchanged when they press Back in settings. So a switch that cannot be undone, or a discarded folder edit that still reaches the config or the event, would pass unnoticed. I want the suite to prove that each of these changes can be reversed cleanly and that Back really throws away a folder edit.

The shell tests cover five scenarios. In each of them the view model, or the settings it owns, is pushed in one direction and the end state is checked. None of them checks the way back. Because the view model keeps state between transitions, that gap matters. It holds the selected tab, the telegram link visibility, the language code and a settings screen that is re-filled on every visit. A bug that only shows on the second transition would get through the present suite.

Take the profile switch. The Alvevo test selects Alvevo while settings are open. It checks that the launcher comes back, that exactly the alvevo tab is selected, that TelegramLinkVisible is true, and that settings then show "/games/alvevo". It never selects PelbelixGG again. If switching left the alvevo tab's IsSelected set, or kept the link visible, that would only show on a return trip. The same goes for a settings screen that held on to the previous profile's folder. So I want a separate test that stores a folder for both profiles, goes to Alvevo and back, and asserts the mirror image: only "pelbelix_gg" selected, the link hidden, and settings showing "/games/pelbelix".

To store two folders I pass a single statement lambda to WriteConfig that calls SetInstallPathForProfile twice. The existing test passes an expression lambda whose result is discarded, so the parameter is most likely an Action of the config. That means a block body compiles too. It also avoids the question of whether a second WriteConfig call would overwrite the first. I keep the switch going through the settings screen, as the existing test does. That path is the one the suite already shows to work with a plain assignment to SelectedGameProfile. Switching from the launcher view directly is a separate question that I don't want to mix in here.

The language test sets CurrentLang to "EN" and polls the file until Language reads "en". It then checks that Version starts with "Version" and that the settings title and save button are in English. Finally it copies the file into a second harness to model a restart. Nothing checks that "RU" can be selected again. I add a second test that goes to English and then back to Russian. The comment in the existing test says the UI code "EN" is stored as lower-case "en". Going by that, "RU" is probably stored as "ru", and I poll the file for that value. After the change Version must start with "Версия" again. This is the same prefix a fresh config shows, so that assertion rests on a value the suite already relies on. I don't know the Russian wording of the settings title or the save button. For those I only assert that they are no longer "Settings" and "Save". That is enough to catch texts stuck in English. The restart step copies the file into a fresh harness, as the existing test does, and expects CurrentLang to read "RU" and Version to start with "Версия".

Under the present lines the scenario "EN then RU" is simply never run. If the view model only refreshed its texts on a switch away from the default language, every current assertion would still pass. Under the new test, Version would still start with "Version" after the switch back, and the StartsWith on "Версия" would fail.

Window placement has the same one-way shape. The test saves 1600×900 at (10, 20), checks TryGetWindowSettings and the stored width of 1600, then sets RememberPosition to false. It saves 1280×720 at (0, 0) and checks that the stored width is still 1600. That proves the flag stops saving. It does not prove that turning the flag back on lets saves resume. A view model that cached "not remembered" at load time would pass both current checks. I append a step that sets RememberPosition back to true through the same MutateAndSaveConfigAsync call. It then saves 1280×720 at (30, 40) and expects TryGetWindowSettings to return (1280, 720, 30, 40) and the stored width to become 1280. I choose new coordinates rather than (0, 0) so the tuple check cannot pass on default values. For the file check I only read Width, in the same form as the existing assertions. That is the only field on the stored settings the test already reads.

The settings test already checks that NavigateBack throws away DownloadLimitIndex and AutoCheckUpdates. The stored limit stays 0 and the view returns to the launcher. But GamePath is left alone before that Back. The interesting pairing, an edited folder that is then discarded, is never tried. That is exactly where the GamePathChanged event could fire too early, for example from the setter or from a change check that runs on Back. So before NavigateBack I also set GamePath to "/games/discarded". After Back I assert that changes is still empty and that the stored folder for "pelbelix_gg" is still "/games/old". I extend the comment above the Back so it names the folder as well, because the old wording only mentions the stored limit.

Discarding has a second half. When settings are opened again they must show the stored folder, not the abandoned edit. If the settings view model kept its own field and only re-read it when the profile changed, Back would not write the edit to the file, yet the screen would still show it. So right after the next ToSettingsCmd I assert that GamePath is "/games/old". The test then goes on as before: it sets index 3, turns auto-check off, saves, expects 1024 KB/s and no event. That later Assert.Empty keeps its meaning, since the discarded folder produced no event. After the final save that changes the folder to "/games/new", I also reopen settings and check that GamePath reads "/games/new". That closes the loop between what the file holds and what the screen shows.

As an example, take the settings test. Today it sets index 3, presses Back and reads a stored limit of 0. With the new lines the same run also sets the folder to "/games/discarded" before Back. The expected state after Back is a stored limit of 0, a stored folder of "/games/old", an empty changes list and, on reopening, a GamePath of "/games/old". If Back wrongly saved the folder, the stored-folder assertion would see "/games/discarded". If the event fired, changes would hold ("pelbelix_gg", "/games/discarded").

I thought about adding more to the existing tests instead of writing new ones for profiles and language. The Alvevo test ends with settings open, and stretching it into a round trip would blur what its name promises. The language test already models a restart, and repeating that after the switch back is clearer as its own case. Placement and Back are different: the extra steps there follow directly from what those tests already set up, so I extend them in place.

The header comment lists what the file exercises, so it has to mention switching back and both language directions. I reflow its paragraph to keep the line widths near the current ones, and I keep every statement it makes now, including the IsReady wait and reading launcher.json through the harness.

Nothing outside the test file changes. I add no helpers and no imports. The new tests use only the harness members, the view-model properties and commands, GameProfileRegistry entries and the LauncherConfig helpers that the file already calls in the same way. No existing assertion is removed or loosened. The settings test only gains checks around its Back and at its end.

@@ -1,10 +1,10 @@
 /*
  * Exercises ShellWindowViewModel as the top-level view model: startup into the launcher view,
- * saving window placement, switching game profiles from settings, switching language, and the back
- * and save paths of the settings screen. Some tests show a real ShellWindow under the headless
- * platform, and others drive the view model alone. Every test waits for IsReady before acting,
- * because configuration loads asynchronously. Results are checked on view-model properties and in
- * launcher.json, which is read back through the harness.
+ * saving window placement, switching game profiles from settings and back again, switching language
+ * in both directions, and the back and save paths of the settings screen. Some tests show a real
+ * ShellWindow under the headless platform, and others drive the view model alone. Every test waits
+ * for IsReady before acting, because configuration loads asynchronously. Results are checked on
+ * view-model properties and in launcher.json, which is read back through the harness.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -60,6 +60,14 @@
         await harness.Config.MutateAndSaveConfigAsync(c => c.WindowSettings.RememberPosition = false);
         await vm.SaveWindowPlacementAsync(1280, 720, 0, 0);
         Assert.Equal(1600, harness.ReadConfig().WindowSettings.Width);
+
+        // Turning RememberPosition back on must let saves through again, so the stored placement
+        // follows the window once more.
+        await harness.Config.MutateAndSaveConfigAsync(c => c.WindowSettings.RememberPosition = true);
+        await vm.SaveWindowPlacementAsync(1280, 720, 30, 40);
+        Assert.True(vm.TryGetWindowSettings(out var resumed));
+        Assert.Equal((1280d, 720d, 30d, 40d), (resumed.Width, resumed.Height, resumed.PositionX, resumed.PositionY));
+        Assert.Equal(1280, harness.ReadConfig().WindowSettings.Width);
     }
 
     [AvaloniaFact]
@@ -87,6 +95,37 @@
         // The settings screen must now show the folder stored for alvevo, not the one for the
         // first profile.
         Assert.Equal("/games/alvevo", vm.Settings.GamePath);
+    }
+
+    [AvaloniaFact]
+    public async Task Switching_back_to_PelbelixGG_restores_its_tab_folder_and_links()
+    {
+        using var harness = new Harness();
+        harness.PointAt(GameProfileRegistry.PelbelixGG);
+        harness.PointAt(GameProfileRegistry.Alvevo);
+        harness.WriteConfig(c =>
+        {
+            LauncherConfig.SetInstallPathForProfile(c, "pelbelix_gg", "/games/pelbelix");
+            LauncherConfig.SetInstallPathForProfile(c, "alvevo", "/games/alvevo");
+        });
+        var vm = harness.CreateShell();
+        await Wait.Until(() => vm.IsReady, "the configuration to load");
+
+        await vm.ToSettingsCmd.Execute();
+        vm.SelectedGameProfile = GameProfileRegistry.Alvevo;
+        Assert.True(vm.TelegramLinkVisible);
+
+        // Going back the other way must undo every part of the first switch: the tab selection,
+        // the telegram link and the folder the settings screen shows.
+        await vm.ToSettingsCmd.Execute();
+        Assert.Equal("/games/alvevo", vm.Settings.GamePath);
+        vm.SelectedGameProfile = GameProfileRegistry.PelbelixGG;
+
+        Assert.Same(vm.Launcher, vm.CurrentView);
+        Assert.Equal(["pelbelix_gg"], vm.GameTabs.Where(t => t.IsSelected).Select(t => t.Profile.Id));
+        Assert.False(vm.TelegramLinkVisible);
+        await vm.ToSettingsCmd.Execute();
+        Assert.Equal("/games/pelbelix", vm.Settings.GamePath);
     }
 
     [AvaloniaFact]
@@ -119,6 +158,36 @@
     }
 
     [AvaloniaFact]
+    public async Task Switching_language_back_to_Russian_restores_the_texts_and_is_kept()
+    {
+        using var harness = new Harness();
+        harness.PointAt(GameProfileRegistry.PelbelixGG);
+        var vm = harness.CreateShell();
+        await Wait.Until(() => vm.IsReady, "the configuration to load");
+
+        vm.CurrentLang = "EN";
+        await Wait.Until(() => harness.ReadConfig().Language == "en", "the language to be saved");
+        Assert.StartsWith("Version", vm.Version);
+
+        // The way back follows the same rule: "RU" is stored as lower-case "ru", and the texts
+        // that were English turn Russian again.
+        vm.CurrentLang = "RU";
+        await Wait.Until(() => harness.ReadConfig().Language == "ru", "the language to be saved");
+        Assert.StartsWith("Версия", vm.Version);
+        Assert.NotEqual("Settings", vm.Settings.SettingsTitleText);
+        Assert.NotEqual("Save", vm.Settings.SaveButtonText);
+
+        // A restart from a copy of the file must come up in Russian, not in the English chosen
+        // before.
+        using var next = new Harness();
+        File.Copy(harness.ConfigPath, next.ConfigPath);
+        var restarted = next.CreateShell();
+        await Wait.Until(() => restarted.IsReady, "the configuration to load");
+        Assert.Equal("RU", restarted.CurrentLang);
+        Assert.StartsWith("Версия", restarted.Version);
+    }
+
+    [AvaloniaFact]
     public async Task Settings_save_writes_the_choices_and_reports_only_a_changed_folder()
     {
         using var harness = new Harness();
@@ -135,13 +204,19 @@
         Assert.Equal("/games/old", vm.Settings.GamePath);
         vm.Settings.DownloadLimitIndex = 3;
         vm.Settings.AutoCheckUpdates = false;
-        // NavigateBack discards the edits, so the stored limit stays 0 and the view returns to the
-        // launcher.
+        vm.Settings.GamePath = "/games/discarded";
+        // NavigateBack discards the edits, the folder included, so the stored limit stays 0, the
+        // stored folder stays "/games/old", no GamePathChanged event fires and the view returns to
+        // the launcher.
         await vm.Settings.NavigateBack.Execute();
         Assert.Same(vm.Launcher, vm.CurrentView);
         Assert.Equal(0, harness.ReadConfig().UpdateSettings.MaxDownloadSpeedKbps);
-
-        await vm.ToSettingsCmd.Execute();
+        Assert.Empty(changes);
+        Assert.Equal("/games/old", LauncherConfig.GetGamePathForProfile(harness.ReadConfig(), "pelbelix_gg"));
+
+        await vm.ToSettingsCmd.Execute();
+        // Reopening settings shows the stored folder again, not the discarded one.
+        Assert.Equal("/games/old", vm.Settings.GamePath);
         vm.Settings.DownloadLimitIndex = 3;
         vm.Settings.AutoCheckUpdates = false;
         // Index 3 is saved as 1024 KB/s, and the folder is unchanged, so no GamePathChanged event
@@ -159,5 +234,8 @@
         // profile.
         Assert.Equal([("pelbelix_gg", "/games/new")], changes);
         Assert.Equal("/games/new", LauncherConfig.GetGamePathForProfile(harness.ReadConfig(), "pelbelix_gg"));
+        // Reopening settings after the save shows the folder that was just stored.
+        await vm.ToSettingsCmd.Execute();
+        Assert.Equal("/games/new", vm.Settings.GamePath);
     }
 }
